The channel contract is one flat list of roughly forty members that mixes identity, output paths, templates, rendering state, subchannel relationships and the content-type accessors. Code that only needs to know where a channel sits among its related channels, or only needs to read or set its content type, has to accept a full channel and so cannot be exercised with a small stand-in. Split these two concerns into their own contracts so such code can depend on them alone. Every existing channel must keep exposing exactly the same members through the full contract.

Today IChannelBase declares every channel setting directly. The subchannel relationships are spread through the list: MasterChannelID and IsSubchannel sit near the top, ParentChannelOutputPath and RootChannelOutputPath in the middle, and SubchannelIDs further down. The content-type surface sits at the end: the read-only ContentType property, GetContentType, and three SetContentType overloads taking a string, an int object type ID with a sub type, or the objectType enum with a sub type. Because all of it belongs to the one interface, anything that touches a single concern has to take the whole channel.

The problem is this lack of seams rather than any wrong behaviour. Any routine that only walks from a subchannel up to its root, or only sets the content type from an object type, must name IChannelBase in its signature. It then appears to depend on templates, slots, encoding and render results it never reads, and a test for it needs a channel implementing every one of those members.

I want to pull out two narrower interfaces in this file: one for the hierarchy (MasterChannelID, IsSubchannel, ParentChannelOutputPath, RootChannelOutputPath, SubchannelIDs) and one for the content type (ContentType, GetContentType and the three SetContentType overloads). IChannelBase then inherits both instead of declaring those members itself. IChannel inherits IChannelBase, so it still exposes every member, and a caller that writes channel.ContentType or channel.MasterChannelID against either interface resolves the same member through inheritance.

I considered other approaches. Adding new members to IChannelBase or IChannelCacheControl would force every implementer to change, and ChannelCacheControl, a sealed class implementing the cache-control contract, would stop compiling. Default interface members would tie the file to a newer language version that the project may not use. Putting the groups in separate files would spread one contract across several places for no benefit, since this file already holds two related interfaces. Moving members into base interfaces adds nothing an implementer has to write. The full set of members stays exactly the same, only declared one level up.

I am leaving ObjectTypeID on IChannelBase even though one SetContentType overload takes an object type ID. The property is channel identity data that other code probably reads on its own, and the overload receives its value as an argument rather than reading the property. The output location fields that are not about relationships, such as OutputName, OutputPath and the version folders, also stay where they are. Those are not what the task asks to separate.

The comments inside the content-type block move with it unchanged. Both remain true there: ContentType still has no setter, so through that contract it changes only via the SetContentType overloads, and the last two overloads still take the object type as an int ID or as the objectType enum. The file header currently says the file also declares the content-type accessors alongside the settings. I will reword it to say that the subchannel relationships and the content type live in two narrower contracts that IChannelBase extends. The [JsonObject(MemberSerialization.OptOut)] attribute and its summary stay on IChannelBase. Newtonsoft.Json builds contracts from the runtime type, so serialized channels keep the same properties, and OptOut is already the default for the new interfaces. The stored JSON does not change.

There are two risks to check. First, an implementer that uses explicit interface implementation, for example by writing IChannelBase.ContentType, would break because the declaring interface changes. The concrete channel classes probably implement these members implicitly, but I still have to check them. Second, reflection over typeof(IChannelBase).GetProperties() no longer returns the moved members, because interface reflection does not flatten inherited interfaces. I have no reason to think anything reflects over the interface itself rather than the concrete type, but it is the one difference a caller could notice.

For an example, take a subchannel whose MasterChannelID is 42, with IsSubchannel true and RootChannelOutputPath set to some path. Under the present code, a helper that finds the root output has to be declared over IChannelBase, and its test must supply a full channel. Under the new code the same helper can take the hierarchy contract, and passing the real channel still reads 42, true and the same path. Likewise, SetContentType(objectType, "x") called through an IChannel reference runs the same implementation as before. The only difference is that the overload is now declared on the content-type contract.

A test should pin down three things. An instance of the concrete channel class must be assignable to both new interfaces. Values set through IChannelBase must read back identically through the narrower contracts. Serializing a channel with Newtonsoft.Json must produce the same property set as before. A compile-level check that IChannel still exposes ContentType, the SetContentType overloads and SubchannelIDs without casts covers the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Declares the settings every channel carries: identity, output paths, publishing and
- * update-frequency switches, slots, templates, encoding and rendering state. It also declares the
- * content-type accessors and a separate cache-control contract. IChannel extends this contract,
- * and the render result and cache control are reached through its properties.
+ * update-frequency switches, slots, templates, encoding and rendering state. The subchannel
+ * relationships and the content-type accessors live in two narrower contracts that IChannelBase
+ * extends, so code that needs only one of them can depend on it alone. It also declares a
+ * separate cache-control contract. IChannel extends IChannelBase, and the render result and
+ * cache control are reached through its properties.
  */
 using CALLATIA.Structure.Shared.DynamicTokens;
 using CALLATIA.Structure.Shared.Inheritance;
@@ -20,22 +22,18 @@
     /// those marked JsonIgnore.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
-    public interface IChannelBase
+    public interface IChannelBase : IChannelHierarchy, IChannelContentType
     {
         bool Active { get; set; }
         string ChannelName { get; set; }
         int DistributionTargetID { get; set; }
         string DynamicLanguageID { get; set; }
         long ID { get; set; }
-        long MasterChannelID { get; set; }
-        bool IsSubchannel { get; set; }
         string Module { get; set; }
         int ObjectTypeID { get; set; }
         int OriginalUpdateFrequency { get; set; }
         string OutputName { get; set; }
         string OutputPath { get; set; }
-        string ParentChannelOutputPath { get; set; }
-        string RootChannelOutputPath { get; set; }
         bool PublishChannel { get; set; }
         /// <summary>
         /// These two switches are nullable, so each can hold null as well as true and false.
@@ -52,12 +50,31 @@
         IChannelCacheControl CacheControl { get; set; }
         IDynamicClipOverrides DynamicClipPropertyOverrides { get; set; }
         IChannelRenderResult RenderResult { get; set; }
-        IList<long> SubchannelIDs { get; set; }
         ITemplate PreviewTemplate { get; set; }
         ITemplate Template { get; set; }
         IDynamicTemplateConfiguration DynamicTemplateConfiguration { get; set; }
         Encoding Encoding { get; set; }
         IDynamicTokenSettings<IDynamicTokenSettingsToken> DynamicTokenSettings { get; set; }
+    }
+
+    /// <summary>
+    /// Where a channel sits among its related channels: its master channel ID, whether it is a
+    /// subchannel, the IDs of its own subchannels and the output paths of its parent and root.
+    /// </summary>
+    public interface IChannelHierarchy
+    {
+        long MasterChannelID { get; set; }
+        bool IsSubchannel { get; set; }
+        string ParentChannelOutputPath { get; set; }
+        string RootChannelOutputPath { get; set; }
+        IList<long> SubchannelIDs { get; set; }
+    }
+
+    /// <summary>
+    /// How a channel reports and changes the content type of its output.
+    /// </summary>
+    public interface IChannelContentType
+    {
         /// <summary>
         /// No setter is declared, so through this interface the value can only change via the
         /// SetContentType overloads.
